Other screens (a lives popup, a reminder for when lives are back) have no way to ask how long until the next life or until lives are full. The countdown is only worked out inside the running coroutine and written straight into its labels. Expose both durations so callers can read them.

Today the remaining time exists only inside `counting()`. It computes `(HEARTH_MINUTES * 60) - second`, splits the result into the private instance fields `second_real` and `min_real`, and formats it into `text_TIME`. The static `second` is private too. Nothing outside the component can find out when the next life arrives. The same goes for how long until `HEARTH_MAX` is reached. A popup or a notification scheduler would have to copy that arithmetic and still could not read `second`.

I will add two public static queries beside the other static members. The first returns the seconds until the next life: the cycle length minus `second`, or -1 when `second` is negative, which marks lives as full and the countdown as paused. The second returns the seconds until lives are full: the time to the next life plus one full cycle for each further missing life, or 0 when already full. The coroutine then takes its `time` from the first query instead of repeating the formula, so the label and the public value cannot drift apart. I keep the label format exactly as it is. The queries return raw seconds rather than a formatted string, so each caller can format them as it likes.

Edge cases: inside the coroutine the query is only reached in the `second >= 0` branch, so the -1 case never reaches the label. The full-time query also checks `HEARTH.Get() >= HEARTH_MAX`, because `AddHearth` can push the count above the maximum. Like the rest of the class, the full-time query relies on `GetHearth` having created `HEARTH` first. A caller that needs fresh values after the game was closed should probably call `GetHearth` first. A test should pin the full case (-1 and 0) and one mid-cycle case.

Example with `HEARTH_MINUTES = 1`, `HEARTH_MAX = 5`, 3 lives and `second = 15`: the label still reads "0:45", the next-life query returns 45, and the full query returns 45 + (5 - 3 - 1) * 60 = 105. With 5 lives, `second` is -10, so the queries give -1 and 0, and the label still shows "Full".

@@ -58,7 +58,7 @@
                 {
                     // Example: second = 15 gives time = 45 and the label "0:45"; seconds are not
                     // zero-padded, so 5 left shows "0:5".
-                    int time = (HEARTH_MINUTES * 60) - second;
+                    int time = SecondsToNextHearth();
                     second_real = time % 60;//seconds
                     min_real = time / 60;//mins
                     text_HEARTH.text = HEARTH.Get().ToString();
@@ -73,6 +73,23 @@
             yield return new WaitForSeconds(1);
         }
     }
+    /// <summary>
+    /// Seconds until the next life is earned, or -1 while lives are full and the countdown is paused.
+    /// </summary>
+    public static int SecondsToNextHearth()
+    {
+        if (second < 0) return -1;
+        return (HEARTH_MINUTES * 60) - second;
+    }
+    /// <summary>
+    /// Seconds until regeneration reaches HEARTH_MAX, or 0 when lives are already full.
+    /// </summary>
+    public static int SecondsToFullHearth()
+    {
+        int next = SecondsToNextHearth();
+        if (next < 0 || HEARTH.Get() >= HEARTH_MAX) return 0;
+        return next + (HEARTH_MAX - HEARTH.Get() - 1) * HEARTH_MINUTES * 60;
+    }
     // Update is called once per frame
     void Update()
     {
